The map control disagrees with itself about where its cells are. A tap in the left or top gutter, less than one tile from the map, is reported as a hit on the first column or row. On wide maps the right edge can show an unpainted strip, because too few columns are drawn for the size tiles really have. Cell rectangles, which the overlay uses, can sit a pixel away from the tiles. Taps, drawn columns, sprites and rectangles should all agree, gutter taps should hit nothing, and fading should still apply only to maps narrower than the control.

The control has one real tile size, _tileSizeInPixels, and its own comment says it is reduced by SpriteSheet.SpriteFudgeFactor, so it is not a plain conversion of the 108 vixels in TileSizeInVixels. The trouble comes from code that turns positions into cells, or cells into positions, each with its own arithmetic. Three of those places give answers that do not match what is on screen.

The plainest fault is in TryConvertVixelToPosition. It divides the offset from the map's corner by the tile size and casts to int. A cast truncates toward zero, so any quotient between minus one and zero becomes 0, and the check that i and j are at least zero then lets it through. The bounds check is right; the number it is given is wrong.

For worked values I assume one pixel per vixel and a reduction of one, which makes the tile 107 pixels. With a left gutter of 100, a tap at x = 90 gives an offset of -10 and a quotient of about -0.09. The present cast makes that column 0, so the method returns true for a tap on the border. Rounding down gives -1, and the method returns false. A tap at x = 110 gives about 0.09 and stays in column 0 either way.

The vertical case is the same and probably easier to hit by accident. If the top gutter is 150 pixels, a tap at y = 50 gives -100 over 107, about -0.93, which also truncates to row 0. Nearly a whole tile of empty space above the map therefore counts as the first row. SelectTargetOverlay puts this method's result behind an if, so it already has a path for a miss; I should still check that the path does something sensible for a tap just outside the map.

The second fault is the column range in Draw. xMin and xMax are found by dividing by TileSizeInVixels, but the tiles are laid out at the smaller pixel size. The gap between the two grows with every column, so far to the right the computed end falls short of the control's edge.

With the same assumed numbers, take a control 1280 wide and a map scrolled by 650. The right edge is at 1930 in map space. Today that is 1930 over 108, about 17.87, so xMax is 18 and the last drawn column ends at 18 times 107, which is 1926. Four pixels stay unpainted although the next column belongs there. Dividing by 107 gives about 18.04, so the end becomes 19 and the strip is covered.

The present xMax also ignores the left gutter, which makes it overshoot on narrow maps. With a gutter of 316 and a width of 1280 it gives 12, although column 10 would start at 1386, well past the edge. Measuring both ends from the same left edge, with the gutter taken off, gives 10. The simple case in the existing comment, scroll 0 with gutter 100, still gives -1 and 12. One limit remains: an off-screen column's sprite that is wider than its cell could reach into view, and neither calculation sets out to allow for that.

Correcting the range has a side effect I have to deal with. The fade is switched on when the number of columns in the range exceeds the map's width. On a map only slightly wider than the control, the corrected range can include one off-map column at the end of the scroll, and the count would then turn the fade on halfway through a scroll. Take 12 columns, width 1280 and scroll 16: the range becomes 0 to 13, which exceeds 12. The intent is to fade when the map is narrower than the control, and a left gutter above zero says exactly that. Using the gutter keeps the fade steady while scrolling, and the range no longer has to serve two purposes.

The third fault is rounding. GetCellRectangleInPixels floors the absolute position alone, adds a fractional gutter and then casts, while DrawMapSprite adds everything together and floors once. With an absolute X of 0.6 and a gutter of 100.6, the rectangle for column 0 starts at 100, but a sprite as wide as the tile is drawn at 101. An overlay built from these rectangles is then one pixel off the tile below it. If both start from the floor of the combined origin, both give 101.

The sprite side has a smaller form of the same problem. Where a sprite's width differs from the tile by an odd number of pixels, its half pixel is added before rounding, so its distance from a full-width layer depends on the fraction of the origin. For a 100-pixel sprite in a 107-pixel cell, an origin of 10.4 gives 13 against 10, and 10.6 gives 14 against 10. Starting from the cell's whole-pixel corner gives 13 against 10 in both cases. Some sprites therefore move left by a pixel at some scroll positions, which is the price of the layers staying together.

I considered making TileSizeInVixels match the drawn size instead. It is a public constant, though, and the reduction is expressed in pixels, so no fixed vixel value could be right at every resolution. I also considered rejecting negative offsets just before the cast in the tap code. That would cure only that method and leave a second rounding rule beside the one drawing needs. Rounding down in one place, used both for taps and for the first visible column, is simpler to trust.

The corner of a cell becomes one calculation shared by the rectangle and the sprites. The vertical part already agrees for sprites of whole-pixel height, since the floor of the absolute Y plus whole numbers comes out the same in either order, but I move it along so the two axes read alike. One detail matters there: with the corner now a whole number, the bottom alignment must still be computed in floating point, or Math.Floor could be ambiguous if the sprite height is an int.

Public names and signatures stay as they are, so callers compile unchanged. What they can notice is a false result for gutter taps and a rectangle that may start one pixel further right. The comments need care too: the header says off-map tiles fade when off-map columns are in view, and that stops being accurate once a wide map can show a sliver of one at full strength.

Tests should pin the tap boundaries first: just outside and just inside the left and top edges, and just past the last column and row. A second group should check that the drawn range reaches the control's right edge at several scroll offsets on a wide map, including the far end. A third should compare a cell rectangle's X with the position of a tile-wide sprite for fractional origins, and confirm that a map slightly wider than the control never starts to fade as it scrolls.

@@ -2,8 +2,10 @@
  * Draws a horizontally scrollable tile map with fixed top and bottom gutters and a left gutter
  * that centres the map when the control is wider than it. Each visible column is drawn with its
  * base, detail, top and cliff sprites, including two extra rows above and below and columns beyond
- * the map edges, which fade when off-map columns are in view. Cell positions are converted between
- * map coordinates, vixels and on-screen pixel rectangles. If an overlay delegate is set,
+ * the map edges, which fade when the map is narrower than the control. Cell positions are converted
+ * between map coordinates, vixels and on-screen pixel rectangles. Taps, visible columns, sprites
+ * and rectangles all use the same pixel tile size and round down, so they agree on where a cell is.
+ * If an overlay delegate is set,
  * MapUtilities draws it over the tiles before child controls are drawn.
  */
 using System;
@@ -20,9 +22,10 @@
     public class MapControl : Control
     {
         /// <summary>
-        /// Every cell position and rectangle is computed from this pixel size, which is reduced by
-        /// SpriteSheet.SpriteFudgeFactor, so cell positions are not plain conversions of
-        /// TileSizeInVixels.
+        /// Every cell position and rectangle, and the range of visible columns, is computed from
+        /// this pixel size. It is reduced by SpriteSheet.SpriteFudgeFactor, so cell positions are
+        /// not plain conversions of TileSizeInVixels, and dividing by TileSizeInVixels drifts
+        /// further from the drawn tiles with every column.
         /// </summary>
         private readonly int _tileSizeInPixels;
         public const float TileSizeInVixels = 108;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Both gutter values are recomputed only in the WidthInVixels setter and stay zero until
-        /// it is first set.
+        /// it is first set. A gutter above zero means that the map is narrower than the control,
+        /// which is also what turns on the fading of off-map tiles.
         /// </summary>
         private float _leftGutterInVixels;
         private float _leftGutterInPixels;
@@ -95,15 +99,15 @@
         }
 
         /// <summary>
-        /// Returns the cell's on-screen rectangle, using the floored absolute position plus both
-        /// gutters.
+        /// Returns the cell's on-screen rectangle. Its corner is the same whole pixel that the
+        /// cell's sprites are placed from, so anything drawn into it lines up with the tiles.
         /// </summary>
         public Rectangle GetCellRectangleInPixels(int i, int j)
         {
             return new Rectangle()
             {
-                X = (int)(i * _tileSizeInPixels + Math.Floor(AbsolutePositionInPixels.X) + _leftGutterInPixels), 
-                Y = (int)(_topGutterInPixels + j * _tileSizeInPixels + Math.Floor(AbsolutePositionInPixels.Y)),
+                X = GetCellLeftInPixels(i),
+                Y = GetCellTopInPixels(j),
                 Width = _tileSizeInPixels,
                 Height = _tileSizeInPixels
             };
@@ -111,15 +115,15 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            // The first column is taken from the scroll offset, then extended left by the number
-            // of tiles the gutter covers; e.g. scroll 0 and gutter 100 give -1. The last column
-            // rounds up to the right edge; e.g. width 1280 gives 12.
-            var xMin = (int)Math.Floor(-ScrollOffsetInVixels.X / TileSizeInVixels) - (int)Math.Ceiling(_leftGutterInVixels / TileSizeInVixels);
-            var xMax = (int)Math.Ceiling((WidthInVixels - ScrollOffsetInVixels.X) / TileSizeInVixels);
-
-            // Fading is used only when more columns than the map holds are visible; e.g. -1 to 12
-            // spans 13, which exceeds 10.
-            var drawMapBorders = MathHelper.Distance(xMin, xMax) > _map.Width;
+            int xMin;
+            int xMax;
+            GetVisibleColumns(out xMin, out xMax);
+
+            // Fading is used only when the map is narrower than the control, which is when it has
+            // a left gutter. The column range is not used for this: a wide map can show a sliver
+            // of one off-map column at the end of its scroll range, and that must not switch the
+            // fade on in the middle of a scroll.
+            var drawMapBorders = _leftGutterInVixels > 0;
 
             var spriteBatch = GameScreen.ScreenManager.SpriteBatch;
 
@@ -169,15 +173,20 @@
             return new Vector2(_leftGutterInVixels + ResolutionProvider.PixelToVixel(mapPosition.X * _tileSizeInPixels), ResolutionProvider.PixelToVixel(mapPosition.Y * _tileSizeInPixels) + TopGutterInVixels);
         }
 
+        /// <summary>
+        /// Finds the cell that contains a position relative to the control. Returns false for any
+        /// position outside the map, including the gutters right next to its first column and row.
+        /// </summary>
         public bool TryConvertVixelToPosition(Vector2 positionInVixels, out MapPosition mapPosition)
         {
             mapPosition = new MapPosition();
 
-            // The left gutter is removed in vixels and the top gutter in pixels before dividing by
-            // the tile size; any result outside the map returns false.
+            // The left gutter is removed in vixels and the top gutter in pixels before looking up
+            // the indices. A point in either gutter gets a negative index, so it fails the bounds
+            // check below instead of being counted in the first column or row.
             var positionInPixels = ResolutionProvider.VixelToPixel(positionInVixels - new Vector2(_leftGutterInVixels, 0));
-            var i = (int)(positionInPixels.X / _tileSizeInPixels);
-            var j = (int)((positionInPixels.Y - _topGutterInPixels) / _tileSizeInPixels);
+            var i = GetCellIndex(positionInPixels.X);
+            var j = GetCellIndex(positionInPixels.Y - _topGutterInPixels);
 
             if (i >= 0 && i < _map.Width && j >= 0 && j < _map.Height)
             {
@@ -189,16 +198,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the on-screen left edge of a column. The map's origin, gutter included, is
+        /// rounded down once before the whole-pixel column offset is added, so all columns share
+        /// the same rounding.
+        /// </summary>
+        private int GetCellLeftInPixels(int i)
+        {
+            var originX = (int)Math.Floor(AbsolutePositionInPixels.X + _leftGutterInPixels);
+
+            return originX + i * _tileSizeInPixels;
+        }
+
+        /// <summary>
+        /// Returns the on-screen top edge of a row, rounded in the same way as the left edge of a
+        /// column.
+        /// </summary>
+        private int GetCellTopInPixels(int j)
+        {
+            var originY = (int)Math.Floor(AbsolutePositionInPixels.Y + _topGutterInPixels);
+
+            return originY + j * _tileSizeInPixels;
+        }
+
+        /// <summary>
+        /// Returns the index of the column or row that contains an offset from the map's corner.
+        /// It rounds down rather than toward zero, so an offset just before the corner gives -1
+        /// and not 0.
+        /// </summary>
+        private int GetCellIndex(float offsetInPixels)
+        {
+            return (int)Math.Floor(offsetInPixels / _tileSizeInPixels);
+        }
+
+        /// <summary>
+        /// Finds the columns that are in view, from firstColumn up to but not including endColumn.
+        /// Either can lie outside the map.
+        /// </summary>
+        private void GetVisibleColumns(out int firstColumn, out int endColumn)
+        {
+            // Both edges of the control are measured from the left edge of column 0; e.g. scroll 0
+            // and a gutter of 100 put the left edge at -100, which is in column -1.
+            var leftEdge = ResolutionProvider.VixelToPixel(-ScrollOffsetInVixels.X) - _leftGutterInPixels;
+            var rightEdge = leftEdge + ResolutionProvider.VixelToPixel(WidthInVixels);
+
+            firstColumn = GetCellIndex(leftEdge);
+            // Rounds up, so a column that is only partly in view at the right edge is included.
+            endColumn = (int)Math.Ceiling(rightEdge / _tileSizeInPixels);
+        }
+
         private void DrawMapSprite(SpriteBatch spriteBatch, GameTime gameTime, int i, int j, Sprite sprite, float transparency, bool drawMapBorders)
         {
-            var left = i * _tileSizeInPixels;
             // Sprites are centred horizontally in the cell and bottom-aligned, so taller sprites
-            // extend upward.
-            var fullLeft = left + AbsolutePositionInPixels.X + _tileSizeInPixels / 2f - sprite.WidthInPixels / 2f + _leftGutterInPixels;
-            var x = (int)Math.Floor(fullLeft);
-
-            var top = _topGutterInPixels + j * _tileSizeInPixels;
-            var y = (int)Math.Floor(top + AbsolutePositionInPixels.Y + _tileSizeInPixels - sprite.HeightInPixels);
+            // extend upward. Both offsets start from the cell's whole-pixel corner, so the layers
+            // of a cell keep their distance from each other while the map scrolls.
+            var x = (int)Math.Floor(GetCellLeftInPixels(i) + _tileSizeInPixels / 2f - sprite.WidthInPixels / 2f);
+            var y = (int)Math.Floor(GetCellTopInPixels(j) + (float)_tileSizeInPixels - sprite.HeightInPixels);
 
             if (drawMapBorders)
             {
